Undoing an auto-group always clears the pivot table and rebuilds it from a saved copy, even when the grouping had no effect on the field. That is wasted work on a table that is already right, it announces a change that never happened, and a full copy of the cache stays in memory for nothing. Undo after an ineffective auto-group should leave the table alone, with no redraw and no change notice, and the saved copy should not be kept. Undo and redo of a grouping that did take effect must behave as they do now.

The command saves its undo state by cloning the pivot cache, cloning every pivot field against the cloned cache, and recording the row, column, page and data fields. Undo then plays all of that back: it copies the cache, calls ClearFields, removes calculated items, adds every field again as hidden and fills the four areas. Nothing in that path asks whether the grouping did anything.

Yet ExecuteCore already has the answer. PivotFieldImpl.AutoGroup returns a bool, and the command raises its state change only when that bool is true. On false it says nothing, so the command itself treats false as "the table is as it was". The result is then forgotten, and Undo cannot tell the two cases apart.

The fault is therefore a missing link between the outcome of the run and the undo state. I want the saved state to exist exactly when there is something to put back. If AutoGroup returns false, the state goes away, and an Undo that finds none hands straight over to the base implementation. The base call has to stay, because the base class probably does its own bookkeeping there.

The state is awkward to drop as it stands. It is spread over a cache reference, two index arrays and several lists, with _listPageFields and _listDataFields sitting beside the "Old" lists that the capture and the undo loops really use. Clearing each one by hand would be easy to get wrong. Gathering them in one small private holder, UndoSnapshot, makes presence or absence a single null check, and the two idle lists have no reason to come along.

A plain bool next to the existing fields would be shorter. It would stop the needless rebuild, but it would leave the cloned cache and cloned fields reachable for as long as the command sits in the undo history. The clone covers the whole cache definition and every field, not just the one being grouped, so I prefer to release it. With the holder, the reference is both the flag and the memory, and the two cannot disagree.

Redo needs care. After an ineffective first run the snapshot is null. If the base class saves state again before a redo, a fresh one is there; if it does not, the redo would run with nothing to restore from. The same table should give the same answer, but I do not want undo to rest on that. So ExecuteCore takes a new snapshot when redo is true and none is held. This is why the capture becomes a method of its own, CaptureSnapshot, used both by SaveUndoStateCore and by that redo branch.

I limit that branch to redo on purpose. On a first execution, a missing snapshot would mean that no undo state was requested, and cloning a cache there would add cost that the command does not have today. On a redo, an undo has already taken place, so undo is clearly in use.

An exception from AutoGroup is the other case to think through. The snapshot is dropped only after the call has returned false. If it throws half way, the assignment to null is never reached and the full snapshot is still held, so an Undo that follows still rebuilds everything. That is the right side to err on, since a partly grouped table is exactly what the snapshot is for.

Take a table whose row fields are 0 and 3, and a field for which AutoGroup returns false. At present _oldRowFields holds 0 and 3, and Undo copies the cache back, clears the table, adds each cloned field as hidden and calls AddRowField(0, -1) and AddRowField(3, -1) to arrive where it started, then calls NotifyUI(false). Under the new code _snapshot is null once ExecuteCore returns, and Undo goes directly to base.Undo(fireEvent) without touching the table.

Now take row fields 2 and 0, one column field 1, and a grouping that returns true. The snapshot holds RowFields of 2 and 0 and ColumnFields of 1, and Undo calls AddRowField(2, -1), AddRowField(0, -1) and AddColumnField(1, -1), the same calls in the same order as before. Page and data fields follow with the same arguments, including the null passed to AddDataField. The cache is still restored first, and each field is still made hidden before it is placed.

The index arrays are currently copied twice: once by Array.Copy into a new array of length count, and then again through Clone. The first copy already separates them from whatever the table returns and trims them to count, so the second buys nothing and I leave it out. Page and data fields stay held by reference, as they are now; whether they deserve cloning is a separate question that I do not want to settle here.

One assumption still has to be checked: that AutoGroup makes no lasting change when it returns false. The command already relies on that reading when it skips the state change, but until now a wrong answer only cost a notification, whereas after this it would also cost the undo. If AutoGroup had a path that alters the cache and still returns false, that path would have to be corrected first.

Tests should pin down both outcomes. For an ineffective grouping, an undo should leave the same PivotField instances in the table and raise no change notice, which tells a skipped rebuild from one that merely ends up looking equal. For an effective one, undo should bring back the cache and the order of all four areas, and an undo, redo, undo sequence should end in the same layout. A redo after an ineffective run is worth its own case. The factory that creates the command with a table and a field index is unaffected, because the constructor keeps its signature.

@@ -4,7 +4,8 @@
  * field, pairing each cloned field with the cloned cache field at the same index. It also records
  * the row, column, page and data fields in their current order. Undo copies the saved cache back
  * and clears the table's fields. It then adds the cloned fields as hidden and appends each area's
- * fields again in the saved order.
+ * fields again in the saved order. When the grouping changes nothing, the snapshot is dropped and
+ * undo leaves the table alone.
  */
 using System.Collections.Generic;
 using GrapeCity.Spreadsheet.PivotTables.API;
@@ -17,14 +18,8 @@
 internal class AutoGroupCommand : PivotTableCommand
 {
     int _fieldIndex;
-    int[] _oldRowFields;
-    int[] _oldColumnFields;
-    List<PivotPageField> _listPageFields;
-    List<PivotPageField> _listOldPageFields;
-    List<PivotDataField> _listDataFields;
-    List<PivotDataField> _listOldDataFields;
-    List<PivotField> _listPivotFields;
-    PivotCacheDefinition _pvCache;
+    // Null while there is nothing for Undo to put back.
+    UndoSnapshot _snapshot;
 
     internal AutoGroupCommand(IPivotTable pvTable, int fieldIndex)
     : base(pvTable)
@@ -34,73 +29,82 @@
 
     protected internal override void SaveUndoStateCore()
     {
-        this._pvCache = ((SpreadsheetPivotCacheDefinition)PivotTable.PivotCache).Clone();
-        this._listPivotFields = new List<PivotField>();
+        this._snapshot = this.CaptureSnapshot();
+        base.SaveUndoStateCore();
+    }
+
+    UndoSnapshot CaptureSnapshot()
+    {
+        UndoSnapshot snapshot = new UndoSnapshot();
+        snapshot.Cache = ((SpreadsheetPivotCacheDefinition)PivotTable.PivotCache).Clone();
         for (int i = 0; i < PivotTable.PivotFields.Count; i++)
         {
             // Field i is bound to cache field i, so the pivot field order must match the cache
             // field order.
-            this._listPivotFields.Add(PivotTable.PivotFields[i].CloneInternal(this._pvCache[i]));
+            snapshot.PivotFields.Add(PivotTable.PivotFields[i].CloneInternal(snapshot.Cache[i]));
         }
 
         int count;
         int[] array;
         (array, count) = PivotTable.GetRowFieldIndexes();
-        this._oldRowFields = new int[count];
-        Array.Copy(array, this._oldRowFields, count);
+        snapshot.RowFields = new int[count];
+        Array.Copy(array, snapshot.RowFields, count);
         (array, count) = PivotTable.GetColumnFieldIndexes();
-        this._oldColumnFields = new int[count];
-        Array.Copy(array, this._oldColumnFields, count);
-        this._oldRowFields = (int[])this._oldRowFields.Clone();
-        this._oldColumnFields = (int[])this._oldColumnFields.Clone();
-        this._listOldPageFields = new List<PivotPageField>();
+        snapshot.ColumnFields = new int[count];
+        Array.Copy(array, snapshot.ColumnFields, count);
         for (int j = 0, pageFieldCount = PivotTable.PageFieldCount; j < pageFieldCount; ++j)
         {
-            this._listOldPageFields.Add(PivotTable.GetPageField(j));
+            snapshot.PageFields.Add(PivotTable.GetPageField(j));
         }
 
-        this._listOldDataFields = new List<PivotDataField>();
         for (int j = 0, dataFieldCount = PivotTable.DataFieldCount; j < dataFieldCount; j++)
         {
-            this._listOldDataFields.Add(PivotTable.GetDataField(j));
+            snapshot.DataFields.Add(PivotTable.GetDataField(j));
         }
 
-        base.SaveUndoStateCore();
+        return snapshot;
     }
 
     public override CommandResult Undo(bool fireEvent = true)
     {
+        UndoSnapshot snapshot = this._snapshot;
+        if (snapshot == null)
+        {
+            // The grouping changed nothing, so the table is already in its old state.
+            return base.Undo(fireEvent);
+        }
+
         // Cache contents are restored first, so the fields re-added below match the pre-grouping
         // cache.
-        this.PivotTable.PivotCache.Clone(this._pvCache);
+        this.PivotTable.PivotCache.Clone(snapshot.Cache);
         this.PivotTable.ClearFields();
         this.PivotTable.PivotFields.RemoveCalculatedItems();
-        for (int i = 0; i < _listPivotFields.Count; i++)
+        for (int i = 0; i < snapshot.PivotFields.Count; i++)
         {
-            this.PivotTable.AddPivotField(this._listPivotFields[i]);
+            this.PivotTable.AddPivotField(snapshot.PivotFields[i]);
             // Each field starts hidden; the loops below then place it back into its area.
             this.PivotTable.PivotFields[i].Orientation = PivotFieldOrientation.Hidden;
         }
 
-        for (int i = 0, count = _oldRowFields.Length; i < count; i++)
+        for (int i = 0, count = snapshot.RowFields.Length; i < count; i++)
         {
             // Position -1 appends, so adding in saved order reproduces the original order.
-            this.PivotTable.AddRowField(this._oldRowFields[i], -1);
+            this.PivotTable.AddRowField(snapshot.RowFields[i], -1);
         }
 
-        for (int i = 0, count = _oldColumnFields.Length; i < count; i++)
+        for (int i = 0, count = snapshot.ColumnFields.Length; i < count; i++)
         {
-            this.PivotTable.AddColumnField(this._oldColumnFields[i], -1);
+            this.PivotTable.AddColumnField(snapshot.ColumnFields[i], -1);
         }
 
-        for (int i = 0, count = _listOldPageFields.Count; i < count; i++)
+        for (int i = 0, count = snapshot.PageFields.Count; i < count; i++)
         {
-            this.PivotTable.AddPageField(this._listOldPageFields[i], -1);
+            this.PivotTable.AddPageField(snapshot.PageFields[i], -1);
         }
 
-        for (int i = 0, count = _listOldDataFields.Count; i < count; i++)
+        for (int i = 0, count = snapshot.DataFields.Count; i < count; i++)
         {
-            this.PivotTable.AddDataField(this._listOldDataFields[i], -1, -1, null);
+            this.PivotTable.AddDataField(snapshot.DataFields[i], -1, -1, null);
         }
 
         this.PivotTable.NotifyUI(false);
@@ -110,6 +114,12 @@
 
     protected internal override void ExecuteCore(ref CommandResult commandResult, bool redo)
     {
+        if (redo && this._snapshot == null)
+        {
+            // The last run grouped nothing and dropped its snapshot, but this one may group.
+            this._snapshot = this.CaptureSnapshot();
+        }
+
         PivotField field = PivotTable.PivotFields[_fieldIndex];
         // The state change is raised only when AutoGroup returns true; commandResult is left as
         // passed in.
@@ -118,5 +128,20 @@
         {
             this.OnStateChanged();
         }
+        else
+        {
+            this._snapshot = null;
+        }
+    }
+
+    // The table as it was before the grouping; each list keeps the order of its area.
+    sealed class UndoSnapshot
+    {
+        internal PivotCacheDefinition Cache;
+        internal int[] RowFields;
+        internal int[] ColumnFields;
+        internal readonly List<PivotField> PivotFields = new List<PivotField>();
+        internal readonly List<PivotPageField> PageFields = new List<PivotPageField>();
+        internal readonly List<PivotDataField> DataFields = new List<PivotDataField>();
     }
 }
